The intro tutorial declares left-leg and right-leg steps, but nothing ever reaches them. Once the drop ends, all four limbs are freed at once and the player only has to hold both leg keys, so the legs are never taught one at a time. The intro also does not reset its own progress when it starts. If the intro runs a second time, it would skip the drop and could finish almost at once. The intro should walk the player through left leg, then right leg, then both. It should start cleanly every time, and never leave the legs locked when it ends.

The intro state does three jobs today. It hangs the player's body on a rope and lowers it. It locks controls while that happens. Then it waits for the player to hold both leg keys before handing over to gameplay. The enum names four steps: DROPPING, LEFT_LEG, RIGHT_LEG and BOTH_LEGS. Only two of them are ever used. When the drop finishes, the DROPPING branch sets m_tutorialState straight to BOTH_LEGS and switches on allowLeftLeg, allowLeftFoot, allowRightLeg and allowRightFoot together. The comment there says so outright. The LEFT_LEG and RIGHT_LEG cases still sit in the switch and react to GetKeyDown, but no line ever assigns those values, so they are dead.

The result is a tutorial with no teaching in it. Take the example the file's own comment uses: a drop from distance 2 with droppingLength 3 ends at 5. On the first frame where the joint distance is within 0.1 of 5, every limb comes free. From then on, the only requirement is holding both keys for more than HOW_LONG_TO_HOLD. The player never learns which key moves which leg. I want the drop to lead into LEFT_LEG with only the left limbs free, then into RIGHT_LEG, then into BOTH_LEGS.

There is a second problem in Start. Start never sets m_tutorialState or m_holdTimer. The state object is built once, through AddState(StateID.INTRO, new StateIntro()), so any later entry into the intro reuses the same instance. After a full run, m_tutorialState is still BOTH_LEGS. m_holdTimer also still holds a value above HOW_LONG_TO_HOLD, because it is only cleared when a key is released, and the state is left while the keys are still down. A second Start would rebuild the rope and restart the lerp inputs, but Update would go straight to the BOTH_LEGS branch. The first frame with both keys held would push the timer further past the limit and change state immediately. Whether the intro is ever re-entered depends on StateControl, which I have not checked. Even so, the state should not depend on being fresh.

The restriction changes are currently scattered: four lines in Start, four in the DROPPING branch, and two in the dead LEFT_LEG case. With three real step changes plus a reset on start, copying the four-flag block each time would invite mismatches. So I will give each step a single entry point, EnterState. It assigns m_tutorialState, clears m_holdTimer, and sets the leg flags that step allows. DROPPING locks both legs. LEFT_LEG frees only the left leg and foot. RIGHT_LEG and BOTH_LEGS free all four. A small SetLegRestrictions(left, right) helper writes the four flags, so a leg and its foot always go together, as they already do everywhere in the file.

Start then stops setting the leg flags itself. It keeps locking shooting and hand poses, and it calls EnterState(TutorialState.DROPPING) as its last line. That call both locks the legs and resets the step and the timer. It has to come after m_playerController is found, which it does, because it sits at the very end. Start's comment that all control is locked while hanging stays true. I will add a note next to the remaining restriction lines saying where the legs get locked, so nobody goes looking for the missing four lines.

For the key checks, I considered keeping GetKeyDown for the single-leg steps, as the dead cases have it. A tap is easy to hit by accident, though, and it does not match the final step, which asks for a hold. I would rather every step ask the same thing: hold the relevant key, or keys, for more than HOW_LONG_TO_HOLD, with any release starting the count over. The BOTH_LEGS branch already has exactly this logic inline. So I will move it into an UpdateHold(bool keysHeld) helper. While keysHeld is true, it adds Time.deltaTime to m_holdTimer and returns whether the timer is strictly above HOW_LONG_TO_HOLD. When keysHeld is false, it zeroes the timer and returns false.

Each case then passes in its own condition. LEFT_LEG passes Input.GetKey of leftLegKey. RIGHT_LEG passes Input.GetKey of rightLegKey. BOTH_LEGS passes the conjunction of the two, as it does now. The comparison stays strictly greater than, so the final step behaves exactly as before: holding both keys for frames that add up to 0.6 seconds and then releasing one resets the count to 0, and only more than 1 second of continuous holding calls ChangeState(StateID.GAMEPLAY).

In RIGHT_LEG, the left leg stays free, since there is no reason to take back what was just taught. Only the right key counts towards that step, so still holding the left key does no harm. Because EnterState clears m_holdTimer, the time spent holding left in the previous step does not carry over. A player who holds left for 1.2 seconds moves to RIGHT_LEG with the timer at 0. They then need more than a second of right-key holding of their own. The same reset applies on entering BOTH_LEGS, so the right key held at that moment counts for nothing until the left one joins it.

The DROPPING branch keeps its lerp and its 0.1 tolerance unchanged. The lerp comment about clamping is still accurate. The comment claiming the drop leads straight to BOTH_LEGS would become false, so it has to say instead that the drop leads to the left-leg step and frees only the left limbs. The intro light is still flagged on the frame the drop completes, the same moment as today. It just marks the start of the left-leg step now, rather than the final step.

Finish needs one more line. Today it restores body rotation, hand poses and shooting, but not the legs. That works only because the sole path out of the intro runs through BOTH_LEGS, where the legs are already free. If something else changes state while the player is still dropping or on the left-leg step, gameplay would start with some legs locked. Finish should call SetLegRestrictions(true, true), and its summary should list the limbs among what comes back. On the normal path this changes nothing, since all four flags are already true by then.

Another option was to drop the unused enum values and keep the two-state flow, since that would also remove the dead code. But the tutorial plainly means to teach the legs separately. The restrictions object already supports freeing them independently, so restoring the steps is the change with more value.

A test should pin down the following. After the drop completes, only the left leg and foot are allowed. Holding the left key for just over a second moves to the right-leg step and frees the right limbs. Releasing a key early resets the count. Each step starts its count from zero. Calling Start again on the same instance returns to DROPPING with all legs locked and the timer cleared. Calling Finish from any step leaves all four leg flags true.

Callers are unaffected. StateControl still constructs the state with no arguments and drives it through Start, Update and Finish. The only public behaviour that changes is the tutorial flow itself, plus the legs being unlocked whenever the intro ends.

@@ -17,6 +17,8 @@
 		private float m_dropStartDistance;
 		private float m_dropDestination;
 
+		// Every tutorial step asks for its keys to be held for more than HOW_LONG_TO_HOLD
+		// seconds; the count restarts on release and on every step change.
 		private float m_holdTimer;
 		private const float HOW_LONG_TO_HOLD = 1f;
 
@@ -29,11 +31,8 @@
 			m_playerController = GameObject.Find("Player").GetComponent<PlayerController>();
 			// All control is locked while hanging; turning hand poses off disables the animator
 			// through PlayerController.UpdateRestrictions.
+			// The legs are locked by EnterState(TutorialState.DROPPING) at the end of Start.
 			m_playerController.restrictions.allowShooting = false;
-			m_playerController.restrictions.allowLeftLeg = false;
-			m_playerController.restrictions.allowLeftFoot = false;
-			m_playerController.restrictions.allowRightLeg = false;
-			m_playerController.restrictions.allowRightFoot = false;
 			m_playerController.restrictions.allowHandPoses = false;
 
 			Transform bodyTransform = m_playerController.transform.FindChild("playerBody");
@@ -54,6 +53,9 @@
 			m_dropDestination = m_dropStartDistance + MonoBehaviourSingleton<Settings>.Get().tutorialSettings.droppingLength;
 
 			MonoBehaviourSingleton<GameplayMusicBehaviour>.Get().StartMusic();
+
+			// The same instance may run again, so the step and the hold count start over here.
+			EnterState(TutorialState.DROPPING);
 		}
 
 		public override void Update()
@@ -72,12 +74,9 @@
 					m_joint.distance = Mathf.Lerp(m_dropStartDistance, m_dropDestination, (Time.time - m_dropTimeStart) / MonoBehaviourSingleton<Settings>.Get().tutorialSettings.droppingDuration);
 					if(Mathf.Abs(m_joint.distance - m_dropDestination) < 0.1f)
 					{
-						// The drop leads straight to BOTH_LEGS, enabling all four limbs together.
-						m_tutorialState = TutorialState.BOTH_LEGS;
-						m_playerController.restrictions.allowLeftLeg = true;
-						m_playerController.restrictions.allowLeftFoot = true;
-						m_playerController.restrictions.allowRightLeg = true;
-						m_playerController.restrictions.allowRightFoot = true;
+						// The drop hands over to the first leg step; only the left leg and foot
+						// are freed.
+						EnterState(TutorialState.LEFT_LEG);
 
 						GameObject introLight = GameObject.Find("IntroLight");
 						if(introLight != null)
@@ -87,42 +86,82 @@
 					}
 					break;
 				case TutorialState.LEFT_LEG:
-					if(Input.GetKeyDown(MonoBehaviourSingleton<Settings>.Get().inputSettings.leftLegKey))
+					// The left leg has to be held out on its own before the right one is freed.
+					if(UpdateHold(Input.GetKey(MonoBehaviourSingleton<Settings>.Get().inputSettings.leftLegKey)))
 					{
-						m_tutorialState = TutorialState.RIGHT_LEG;
-						m_playerController.restrictions.allowRightLeg = true;
-						m_playerController.restrictions.allowRightFoot = true;
+						EnterState(TutorialState.RIGHT_LEG);
 					}
 					break;
 				case TutorialState.RIGHT_LEG:
-					if(Input.GetKeyDown(MonoBehaviourSingleton<Settings>.Get().inputSettings.rightLegKey))
+					// The left leg stays free, but only the right key counts towards this step.
+					if(UpdateHold(Input.GetKey(MonoBehaviourSingleton<Settings>.Get().inputSettings.rightLegKey)))
 					{
-						m_tutorialState = TutorialState.BOTH_LEGS;
+						EnterState(TutorialState.BOTH_LEGS);
 					}
 					break;
 				case TutorialState.BOTH_LEGS:
-					if(Input.GetKey(MonoBehaviourSingleton<Settings>.Get().inputSettings.leftLegKey) &&
-					   Input.GetKey(MonoBehaviourSingleton<Settings>.Get().inputSettings.rightLegKey))
+					// Both keys must be held together for more than HOW_LONG_TO_HOLD seconds;
+					// releasing either one restarts the count.
+					if(UpdateHold(Input.GetKey(MonoBehaviourSingleton<Settings>.Get().inputSettings.leftLegKey) &&
+					              Input.GetKey(MonoBehaviourSingleton<Settings>.Get().inputSettings.rightLegKey)))
 					{
-						// Both keys must be held together for more than HOW_LONG_TO_HOLD seconds;
-						// releasing either one restarts the count.
-						m_holdTimer += Time.deltaTime;
-						if(m_holdTimer > HOW_LONG_TO_HOLD)
-						{
-							MonoBehaviourSingleton<StateControl>.Get().ChangeState(StateID.GAMEPLAY);
-						}
-					}
-					else
-					{
-						m_holdTimer = 0f;
+						MonoBehaviourSingleton<StateControl>.Get().ChangeState(StateID.GAMEPLAY);
 					}
 					break;
 			}
 		}
 		
 		/// <summary>
-		/// Undoes what Start set: body rotation, hand poses and shooting come back, and the rope
-		/// and intro light are destroyed.
+		/// Switches to the given tutorial step: restarts the hold count and frees exactly the
+		/// limbs that step allows.
+		/// </summary>
+		private void EnterState(TutorialState state)
+		{
+			m_tutorialState = state;
+			m_holdTimer = 0f;
+
+			switch(state)
+			{
+				case TutorialState.DROPPING:
+					SetLegRestrictions(false, false);
+					break;
+				case TutorialState.LEFT_LEG:
+					SetLegRestrictions(true, false);
+					break;
+				case TutorialState.RIGHT_LEG:
+				case TutorialState.BOTH_LEGS:
+					SetLegRestrictions(true, true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Counts how long keysHeld stays true and returns true once that is more than
+		/// HOW_LONG_TO_HOLD seconds; a false value restarts the count.
+		/// </summary>
+		private bool UpdateHold(bool keysHeld)
+		{
+			if(keysHeld)
+			{
+				m_holdTimer += Time.deltaTime;
+				return m_holdTimer > HOW_LONG_TO_HOLD;
+			}
+
+			m_holdTimer = 0f;
+			return false;
+		}
+
+		private void SetLegRestrictions(bool left, bool right)
+		{
+			m_playerController.restrictions.allowLeftLeg = left;
+			m_playerController.restrictions.allowLeftFoot = left;
+			m_playerController.restrictions.allowRightLeg = right;
+			m_playerController.restrictions.allowRightFoot = right;
+		}
+
+		/// <summary>
+		/// Undoes what Start set: body rotation, hand poses, shooting and all four limbs come
+		/// back, whichever step the tutorial ended in, and the rope and intro light are destroyed.
 		/// </summary>
 		public override void Finish()
 		{
@@ -131,6 +170,7 @@
 
 			m_playerController.restrictions.allowHandPoses = true;
 			m_playerController.restrictions.allowShooting = true;
+			SetLegRestrictions(true, true);
 
 			GameObject introLight = GameObject.Find("IntroLight");
 			if(introLight != null)
